On the Templates settings page, opening a template by target can silently do nothing, and a failed confirmed action leaves only a short message in its dialog. Record why in the diagnostic output, without changing what the user sees, so such cases can be diagnosed.

OpenTarget folds two different misses into one pattern. The null-conditional on _loader.Data and the FirstOrDefault lookup both end in null, so a list that hasn't loaded and an id that isn't in it look the same: no editor and no trace. The first suggests a timing problem, the second a stale or wrong id, and they call for different fixes. The catch in the confirm dialog has a similar gap. It turns the exception into display text through SettingsText.ErrorText and then drops it, so the type and stack are gone once the dialog closes.

I split the lookup into two early exits, each with its own warning, and write the whole exception as an error before the message is shown. System.Diagnostics.Trace is enough: it comes with the platform, needs nothing from the settings context, and leaves the choice of listener to the host. Waiting for the load and then opening the editor would be a behaviour change, so I leave that alone. Putting more detail into the dialog would burden the user with text meant for a developer.

Take the target "t42". With Data null, the present code returns quietly; the new code also returns without opening anything, but warns that the list isn't loaded yet. With three templates loaded and none called "t42", it warns that no template has that id among the 3 loaded. If "t42" is there, the editor opens as before and nothing is written. "new" is still handled first and never reaches the warnings.

For the failure entry I use the confirm button's label rather than the dialog title, because a title probably carries the template's name, which is the user's own text. The exception is written with ToString, so inner exceptions and the stack come along. A test with a trace listener should pin one warning per kind of miss, none on a match, and one error per failed run with the dialog still open.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -48,8 +49,18 @@
     {
         if (target == "new") { _ = EditAsync(null); return; }
         // The target is matched against each template's id. If the list isn't loaded yet or no id
-        // matches, nothing opens.
-        if (_loader.Data?.FirstOrDefault(t => RuleModel.Str(t, "id") == target) is { } match) _ = EditAsync(match);
+        // matches, nothing opens, and a warning says which of the two it was.
+        if (_loader.Data is not { } list)
+        {
+            Trace.TraceWarning($"Templates: can't open '{target}', the list isn't loaded yet.");
+            return;
+        }
+        if (list.FirstOrDefault(t => RuleModel.Str(t, "id") == target) is not { } match)
+        {
+            Trace.TraceWarning($"Templates: can't open '{target}', no template has that id among the {list.Count} loaded.");
+            return;
+        }
+        _ = EditAsync(match);
     }
 
     private async Task<List<JsonObject>> FetchAsync()
@@ -205,6 +216,9 @@
             }
             catch (Exception ex)
             {
+                // The dialog shows only a short message, so the full exception goes to the trace. The
+                // button label names the action; the title may hold the user's own text.
+                Trace.TraceError($"Templates: '{confirm}' failed: {ex}");
                 error.Message = SettingsText.ErrorText(ex);
                 error.IsOpen = true;
                 return false;
